The retail settings form assumes that every stored print setting fits its control. A stored PrintStyle beyond the print-style list, or a number that numPrint, numSplit, numUpSpan or numBRows rejects, raises an exception while the form is being filled, so the user may be unable to correct the bad value there. A stored port outside COM1 to COM9 has no entry to select. The form should fill regardless: an unknown print style shows as driver printing, a rejected copy count as 1, other rejected numbers leave their field unchanged, and the stored port is selectable. Refilling must not duplicate print styles.

The print part of this form copies stored values straight into controls that accept only a limited set. PrintStyle goes directly into cmbPrintStyle.SelectedIndex, and the four print numbers go directly into the Value of their fields. Nothing between GlobalSale and the control asks whether the value fits. A combo box throws ArgumentOutOfRangeException for an index below -1 or past its last item, and a numeric field of the usual Windows Forms kind does the same for a value outside its minimum and maximum.

The failure matters because of where it happens. The form is the natural place to repair a bad setting, yet the bad setting interrupts the filling of that very form, and every assignment after the failing one is skipped. The main sale screen opens this form with ShowDialog and acts on DialogResult.OK, so a user coming from there could meet an error or a half-filled screen instead of a chance to choose a valid value.

For the print style I check the index against cmbPrintStyle.Items.Count rather than a literal 4, so the check follows the list if a style is appended later. With PrintStyle at 7, the present assignment throws; with the check, 7 is not below the five available items, so it becomes 0 and 驱动打印 is selected. A stored 3 still selects 串口打印. I leave -1 alone, because the combo box accepts it today as no selection and there is no reason to turn that into a choice the user has not made.

That check is only as good as the item count. BindCmbPrintStyleList appends its entries each time it runs, and it is public, so a second fill gives ten entries. A stored 7 would then pass the check and land on the second copy of 并口打印 流输出. Clearing the items first keeps the count at five and the positions equal to the stored codes. On the first fill there should be nothing to clear, and on a later one the selection is restored immediately afterwards from PrintStyle.

For the numbers I want the control itself to decide what it accepts, so that its limits are not repeated in code. A small helper tries the assignment, catches ArgumentException, which covers ArgumentOutOfRangeException, and reports whether the value was taken. Clamping to Minimum and Maximum is the obvious alternative, but it presents a limit as though it were the stored setting, and for a damaged copy count the largest permitted number is a poor suggestion. Catching only argument errors also keeps unrelated failures visible.

numPrint already shows 1 when IsPrtNum is zero or negative, so a rejected count joins that same rule. If the field's maximum were 100, a stored 500 throws now and shows 1 afterwards, while a stored 2 shows 2 either way. The separator, the top margin and numBRows have no such fallback in these lines. Inventing one could itself fall outside a field's range, so a rejected value there simply leaves the field at whatever it already holds.

The port is a quieter case. A stored COM12 is a legitimate Windows port name, but the list ends at COM9, so selecting it finds no matching item. Replacing it with COM1 would discard a setting that may well be correct. Instead BindCmbCom adds the stored name as one extra entry when none of the nine matches, and the existing selection line then has something to find. An empty ComNum adds nothing, and COM3 does not appear twice. The comment that says other ports have no item has to change with this.

Tests should pin PrintStyle at -2, -1, 0, 4 and 5, the copy count at 0, 1 and just past the field's maximum, and ComNum as empty, COM9 and COM12. Filling twice should still leave five print styles. None of this writes to GlobalSale, so the stored values remain as they are until the form is saved. What saving does with a substituted value still has to be checked, since it probably takes whatever the controls show.

@@ -218,18 +218,16 @@
             //会员临时等级
             cbIsPrtTempGrade.Checked = GlobalSale.GetInstance().IsPrtTempGrade;
             //打印联数
-            if (GlobalSale.GetInstance().IsPrtNum > 0)
-            {
-                numPrint.Value = GlobalSale.GetInstance().IsPrtNum;
-            }
-            else
+            // A count that is zero, negative or rejected by the field is shown as one copy.
+            if (GlobalSale.GetInstance().IsPrtNum <= 0
+                || !TrySetNumber(v => numPrint.Value = v, GlobalSale.GetInstance().IsPrtNum))
             {
                 numPrint.Value = 1;
             }
             //打印分隔符
-            numSplit.Value = GlobalSale.GetInstance().IsPrtSplit;
+            TrySetNumber(v => numSplit.Value = v, GlobalSale.GetInstance().IsPrtSplit);
             //打印上边距
-            numUpSpan.Value = GlobalSale.GetInstance().IsPrtUpSpan;
+            TrySetNumber(v => numUpSpan.Value = v, GlobalSale.GetInstance().IsPrtUpSpan);
             //毒麻药品类型
             cbIsPrtSpeDrgType.Checked = GlobalSale.GetInstance().IsPrtSpeDrgType;
             cbIsPrtRX.Checked = GlobalSale.GetInstance().IsPrtRX;
@@ -241,14 +239,20 @@
             // assignments below, or those assignments have nothing to select.
             BindCmbPrintStyleList();
             BindCmbCom();
-            // PrintStyle is used as a position in the five items added by BindCmbPrintStyleList,
-            // so it must be 0 to 4. Any index outside -1 to 4 makes SelectedIndex throw.
-            cmbPrintStyle.SelectedIndex = GlobalSale.GetInstance().PrintStyle;
-            numBRows.Value = GlobalSale.GetInstance().BRows;
+            // PrintStyle is used as a position in the five items added by BindCmbPrintStyleList.
+            // A stored code that has no item is shown as 0, driver printing; -1 still selects
+            // nothing.
+            int printStyle = GlobalSale.GetInstance().PrintStyle;
+            if (printStyle < -1 || printStyle >= cmbPrintStyle.Items.Count)
+            {
+                printStyle = 0;
+            }
+            cmbPrintStyle.SelectedIndex = printStyle;
+            TrySetNumber(v => numBRows.Value = v, GlobalSale.GetInstance().BRows);
             if (!string.IsNullOrEmpty(GlobalSale.GetInstance().ComNum))
             {
                 // An empty ComNum leaves the combo on whatever the data binding selected. A port
-                // name not in COM1 to COM9 has no matching item.
+                // name not in COM1 to COM9 has the extra item that BindCmbCom adds for it.
                 cmbCom.SelectedValueEX_Str = GlobalSale.GetInstance().ComNum;
             }
             // Templates are ordered by descending ID. The binding-changed handler is then called
@@ -276,6 +280,12 @@
             cd.Add(new ComboBoxItem() { Text = "COM7", Value = "COM7" });
             cd.Add(new ComboBoxItem() { Text = "COM8", Value = "COM8" });
             cd.Add(new ComboBoxItem() { Text = "COM9", Value = "COM9" });
+            // A stored port outside the fixed nine gets its own entry, so it can be shown and kept.
+            string storedCom = GlobalSale.GetInstance().ComNum;
+            if (!string.IsNullOrEmpty(storedCom) && !cd.Exists(c => object.Equals(c.Value, storedCom)))
+            {
+                cd.Add(new ComboBoxItem() { Text = storedCom, Value = storedCom });
+            }
             // DisplayMember and ValueMember are set after DataSource; the combo shows the Text
             // property and reports the Value property.
             cmbCom.DataSource = cd;
@@ -283,6 +293,22 @@
             cmbCom.ValueMember = "Value";
         }
         /// <summary>
+        /// Passes a stored number to a field. Returns false, leaving the field as it was, when the
+        /// field rejects the number as out of range.
+        /// </summary>
+        private static bool TrySetNumber(Action<decimal> assign, decimal value)
+        {
+            try
+            {
+                assign(value);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// 绑定打印格式下拉框
         /// </summary>
         public void BindCmbPrintStyleList()
@@ -290,6 +316,8 @@
             // The insertion order defines the PrintStyle codes: 0 driver printing, 1 parallel
             // port, 2 parallel port stream output, 3 serial port, 4 driver printing repeating
             // column headers. Reordering these lines changes the meaning of stored values.
+            // Clearing first keeps positions and codes equal when the form is filled again.
+            cmbPrintStyle.Items.Clear();
             cmbPrintStyle.Items.Add("驱动打印");
             cmbPrintStyle.Items.Add("并口打印");
             cmbPrintStyle.Items.Add("并口打印 流输出");
